GetLinkIDsForManage and GetLinkIDs each carry their own full copy of the same paging query over spb_UserLinks, and the copies have begun to differ: the manage version trims its where clause and throws the result away. Every other method also repeats the same steps to set up its stored procedure call. A change to sorting, paging or row reading therefore has to be made in several places and is easily missed. Please have each of these things defined once. Callers must notice nothing: same procedures, parameters, databases, filters, order and results.

The core of the problem is GetLinkIDsForManage and GetLinkIDs. Both call spb_common_GetPagingRecordsWithNotIn against spb_UserLinks, both ask for page 0 with the value from ValueHelper.GetSqlMaxInt() as page size, both sort by "DisplayOrder,LinkID desc", and both copy the LinkID column into a list. Only two things really differ: which database is read and what goes into the where clause. Everything else is a second copy that has to be kept in step by hand.

The copies are already out of step in a small way. GetLinkIDsForManage contains whereClause.Remove(0, 5) on a plain string. Strings are immutable and the return value is dropped, so the statement does nothing. It looks like a leftover from the StringBuilder version in GetLinkIDs, where Remove works in place and strips the leading " and ".

That leftover is harmless only because it has no effect. With ownerID 42 the clause is "UserID=42", and that is what the procedure receives. If someone "fixed" the line by assigning the result, the first five characters would go and the procedure would get "D=42", which is not a valid filter on this table. I want that trap gone, and the right moment is when the query stops being duplicated.

The simplest idea is to let GetLinkIDsForManage call GetLinkIDs with the owner and two nulls. I reject it for two reasons. GetLinkIDs reads from the read-only connection, while the manage method reads from the writable one, presumably so that someone managing links sees their latest changes. GetLinkIDs also skips the owner filter when the value is not above zero.

That second point matters with a concrete input. For ownerID 0, the manage method sends "UserID=0" today and gets only rows whose UserID is 0. Routed through GetLinkIDs, the filter would be dropped, the where clause would be empty, and the query would no longer be limited to one owner. So the two public methods must each keep building their own clause, and only what comes after that can be shared.

I therefore put the query in one private method, GetLinkIDsByWhereClause, which takes a readFromWriteDB flag and the finished where clause. The flag follows the convention GetLinkCategoryIDs already uses, including the same conditional expression for choosing the connection. The manage method passes true and "UserID=" + ownerID; GetLinkIDs passes false and whatever its builder holds. The sort order, the field list, the page settings and the table name then each stand in one place.

For GetLinkIDs the clause building keeps its conditions exactly. With ownerID 3, no category and a link type whose value is 2, the builder holds " and UserID=3 and LinkType=2", and after the trim the procedure gets "UserID=3 and LinkType=2". That is the same text before and after. With no filters at all the builder is empty, the length check skips the trim, and an empty string is sent, also as now.

The row reading is the next repeated part. GetLinkCategoryIDs has the same loop as the two link methods: open the connection, execute with CommandBehavior.CloseConnection, convert one column with Convert.ToInt32, collect, close. Only the column name changes, "CategoryID" in one case and "LinkID" in the others. A small static ReadIDs taking the command and the column name covers all three, and an empty result still gives an empty list and not null.

ReadIDs opens the connection through cmd.Connection, so it needs no separate connection argument and cannot be handed one that does not match the command. The explicit cn.Close() after the reader in GetLinkCategoryIDs goes away with this. That is safe, because closing the reader already closes the connection, and the surrounding using still disposes it if anything throws along the way.

The third repetition is the setup of the command itself. All ten methods that talk to the database concatenate databaseOwner with a procedure name and then set CommandType.StoredProcedure. Forgetting the second line in a new method would send the bare name as command text. CreateProcedureCommand does both steps, so the call sites name only the procedure. The resulting text is unchanged: "dbo" and "spb_UserLink_Get" still give "dbo.spb_UserLink_Get".

I considered going further and also wrapping the open, execute and close of the write methods, or building the whole call from a list of parameters. I am leaving that out. The create paths have output parameters that need the command afterwards, and a generic wrapper would hide more than it saves. The parameters of each procedure are best read where the method is, so only the two setup lines change there.

Lifetimes deserve a check, since methods now return from inside using blocks. In the paging query that is already the case today: the list is returned while the command and connection are still in scope, and both are disposed on the way out. GetLinkCategoryIDs takes the same shape, with the list fully filled before ReadIDs returns, so nothing reads from a closed reader. The two helpers are private, and the public signatures stay untouched.

Some comments have to move with the code. The remark that GetLinkIDs works as in GetLinkIDsForManage no longer makes sense once neither holds the query, so the explanation of the single page goes to the shared method, along with the note that no record count is requested and @TotalRecords is never read. The manage method gets a line saying that its owner filter always applies, because that is the difference a later reader might be tempted to smooth away.

A test needs a database, or a stub of the paging procedure that records its parameters. It should pin the clause for the manage method with owners 42 and 0, and for GetLinkIDs with no filter, with one and with several, as well as which connection string each method uses. Rows with equal DisplayOrder should come back with the higher LinkID first. GetLinkCategoryIDs should still send 0 for a null owner and return IDs in the order the procedure yields them. One call per remaining procedure is enough to catch a mistyped name.

@@ -78,14 +78,49 @@
 
         #endregion
 
+        #region Command Helpers
+
+        /// <summary>
+        /// Builds a stored procedure command on cn, putting the schema prefix and a dot before
+        /// procedureName. The caller adds the parameters and opens the connection.
+        /// </summary>
+        private SqlCommand CreateProcedureCommand(SqlConnection cn, string procedureName)
+        {
+            SqlCommand cmd = new SqlCommand(databaseOwner + "." + procedureName, cn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Opens the command's connection, runs the command and collects idColumnName from each
+        /// row in the order returned. The list is empty when there are no rows.
+        /// </summary>
+        private static List<int> ReadIDs(SqlCommand cmd, string idColumnName)
+        {
+            List<int> idList = new List<int>();
+
+            cmd.Connection.Open();
+            // The reader closes the connection; the caller's using still disposes it.
+            using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+            {
+                while (dr.Read())
+                {
+                    idList.Add(Convert.ToInt32(dr[idColumnName]));
+                }
+                dr.Close();
+            }
+            return idList;
+        }
+
+        #endregion
+
         #region Category
 
         public override void CreateUpdateLinkCategory(LinkCategory category, DataProviderAction action)
         {
             using (SqlConnection cn = GetWritableConnection())
             {
-                SqlCommand cmd = new SqlCommand(databaseOwner + ".spb_UserLinkCategory_CreateUpdateDelete", cn);
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = CreateProcedureCommand(cn, "spb_UserLinkCategory_CreateUpdateDelete");
                 cmd.Parameters.Add("@Action", SqlDbType.Int).Value = (int)action;
                 if (action == DataProviderAction.Create)
                     cmd.Parameters.Add("@CategoryID", SqlDbType.Int).Direction = ParameterDirection.Output;
@@ -117,8 +152,7 @@
         {
             using (SqlConnection cn = GetWritableConnection())
             {
-                SqlCommand cmd = new SqlCommand(databaseOwner + ".spb_UserLinkCategory_CreateUpdateDelete", cn);
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = CreateProcedureCommand(cn, "spb_UserLinkCategory_CreateUpdateDelete");
                 cmd.Parameters.Add("@Action", SqlDbType.Int).Value = (int)DataProviderAction.Delete;
                 cmd.Parameters.Add("@CategoryID", SqlDbType.Int).Value = categoryID;
 
@@ -138,8 +172,7 @@
 
             using (SqlConnection cn = readFromWriteDB ? GetWritableConnection() : GetReadOnlyConnection())
             {
-                SqlCommand cmd = new SqlCommand(databaseOwner + ".spb_UserLinkCategory_Get", cn);
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = CreateProcedureCommand(cn, "spb_UserLinkCategory_Get");
                 cmd.Parameters.Add("@CategoryID", SqlDbType.Int).Value = categoryID;
 
                 cn.Open();
@@ -164,27 +197,14 @@
         /// </summary>
         public override List<int> GetLinkCategoryIDs(bool readFromWriteDB, int? ownerID)
         {
-            List<int> categoryIDList = new List<int>();
-
             using (SqlConnection cn = readFromWriteDB ? GetWritableConnection() : GetReadOnlyConnection())
             {
-                SqlCommand cmd = new SqlCommand(databaseOwner + ".spb_UserLinkCategories_GetByUserID", cn);
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = CreateProcedureCommand(cn, "spb_UserLinkCategories_GetByUserID");
                 // A null ownerID is sent as 0.
                 cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = ownerID.HasValue ? ownerID.Value : 0;
 
-                cn.Open();
-                using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    while (dr.Read())
-                    {
-                        categoryIDList.Add(Convert.ToInt32(dr["CategoryID"]));
-                    }
-                    dr.Close();
-                }
-                cn.Close();
-            }
-            return categoryIDList;
+                return ReadIDs(cmd, "CategoryID");
+            }
         }
 
         #endregion
@@ -195,8 +215,7 @@
         {
             using (SqlConnection cn = GetWritableConnection())
             {
-                SqlCommand cmd = new SqlCommand(databaseOwner + ".spb_UserLink_CreateUpdateDelete", cn);
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = CreateProcedureCommand(cn, "spb_UserLink_CreateUpdateDelete");
                 cmd.Parameters.Add("@Action", SqlDbType.Int).Value = (int)action;
                 if (action == DataProviderAction.Create)
                     cmd.Parameters.Add("@LinkID", SqlDbType.Int).Direction = ParameterDirection.Output;
@@ -236,8 +255,7 @@
         {
             using (SqlConnection cn = GetWritableConnection())
             {
-                SqlCommand cmd = new SqlCommand(databaseOwner + ".spb_UserLink_CreateUpdateDelete", cn);
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = CreateProcedureCommand(cn, "spb_UserLink_CreateUpdateDelete");
                 cmd.Parameters.Add("@Action", SqlDbType.Int).Value = (int)DataProviderAction.Delete;
                 cmd.Parameters.Add("@LinkID", SqlDbType.Int).Value = linkID;
                 cmd.Parameters.Add("@DisplayOrder", SqlDbType.Int);
@@ -255,8 +273,7 @@
         {
             using (SqlConnection cn = GetWritableConnection())
             {
-                SqlCommand cmd = new SqlCommand(databaseOwner + ".spb_UserLinks_DeleteByCategoryID", cn);
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = CreateProcedureCommand(cn, "spb_UserLinks_DeleteByCategoryID");
                 cmd.Parameters.Add("@CategoryID", SqlDbType.Int).Value = categoryID;
                 cn.Open();
                 cmd.ExecuteNonQuery();
@@ -274,8 +291,7 @@
 
             using (SqlConnection cn = readFromWriteDB ? GetWritableConnection() : GetReadOnlyConnection())
             {
-                SqlCommand cmd = new SqlCommand(databaseOwner + ".spb_UserLink_Get", cn);
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = CreateProcedureCommand(cn, "spb_UserLink_Get");
                 cmd.Parameters.Add("@LinkID", SqlDbType.Int).Value = linkID;
 
                 cn.Open();
@@ -299,22 +315,49 @@
         /// </summary>
         public override List<int> GetLinkIDsForManage(int ownerID)
         {
-            using (SqlConnection cn = GetWritableConnection())
-            {
-                using (SqlCommand cmd = new SqlCommand(databaseOwner + ".spb_common_GetPagingRecordsWithNotIn", cn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
+            // The owner filter applies whatever the value of ownerID, unlike in GetLinkIDs; for
+            // example, 42 gives "UserID=42" and 0 gives "UserID=0".
+            return GetLinkIDsByWhereClause(true, "UserID=" + ownerID);
+        }
+
+        /// <summary>
+        /// Builds a where clause from the filters that are set, reading from the read-only
+        /// database. ownerID and categoryID filter only when above zero; linkType filters whenever
+        /// it has a value. With no filter set, the where clause is empty.
+        /// </summary>
+        public override List<int> GetLinkIDs(int? ownerID, int? categoryID, LinkTypes? linkType)
+        {
+            StringBuilder sbWhereClause = new StringBuilder();
+            if (ownerID.HasValue && ownerID.Value > 0) sbWhereClause.AppendFormat(" and UserID={0}", ownerID.Value);
+            if (categoryID.HasValue && categoryID.Value > 0) sbWhereClause.AppendFormat(" and CategoryID={0}", categoryID.Value);
+            if (linkType.HasValue) sbWhereClause.AppendFormat(" and LinkType={0}", (int)linkType.Value);
+
+            // Each filter starts with " and " (5 characters), so removing the first five drops the
+            // leading one. For example, ownerID 3 with a link type of value 2 builds
+            // " and UserID=3 and LinkType=2", which is sent as "UserID=3 and LinkType=2".
+            if (sbWhereClause.Length > 0) sbWhereClause.Remove(0, 5);
+
+            return GetLinkIDsByWhereClause(false, sbWhereClause.ToString());
+        }
+
+        /// <summary>
+        /// Lists the IDs of the links matching whereClause through the generic paging procedure,
+        /// sorted by DisplayOrder, then by LinkID descending. whereClause carries no leading
+        /// "and"; an empty one sets no filter.
+        /// </summary>
+        private List<int> GetLinkIDsByWhereClause(bool readFromWriteDB, string whereClause)
+        {
+            using (SqlConnection cn = readFromWriteDB ? GetWritableConnection() : GetReadOnlyConnection())
+            {
+                using (SqlCommand cmd = CreateProcedureCommand(cn, "spb_common_GetPagingRecordsWithNotIn"))
+                {
                     string fromClause = string.Format("{0}.spb_UserLinks", databaseOwner);
-                    // ownerID is written into the where clause text; for example, 42 gives
-                    // "UserID=42".
-                    string whereClause = "UserID=" + ownerID;
                     string orderByClause = "DisplayOrder,LinkID desc";
-
-                    if (whereClause.Length > 0) whereClause.Remove(0, 5);
+                    int sqlMaxInt = ValueHelper.GetSqlMaxInt();
+
                     // Page 0 is requested, with the page size and the record limit both taken from
-                    // ValueHelper.GetSqlMaxInt(), so the IDs come back as one page.
-                    int sqlMaxInt = ValueHelper.GetSqlMaxInt();
-
+                    // ValueHelper.GetSqlMaxInt(), so the IDs come back as one page. No record count
+                    // is requested. @TotalRecords is declared as output, but its value is not read.
                     cmd.Parameters.Add("@PageIndex", SqlDbType.Int).Value = 0;
                     cmd.Parameters.Add("@PageSize", SqlDbType.Int).Value = sqlMaxInt;
                     cmd.Parameters.Add("@FromClause", SqlDbType.VarChar, 1024).Value = fromClause;
@@ -322,84 +365,12 @@
                     cmd.Parameters.Add("@WhereClause", SqlDbType.NVarChar, 4000).Value = whereClause;
                     cmd.Parameters.Add("@OrderByClause", SqlDbType.VarChar, 256).Value = orderByClause;
                     cmd.Parameters.Add("@UniqueField", SqlDbType.VarChar, 512).Value = "LinkID";
-                    // No record count is requested. @TotalRecords is declared as output, but its
-                    // value is not read.
                     cmd.Parameters.Add("@ReturnRecordCount", SqlDbType.Bit).Value = false;
                     cmd.Parameters.Add("@MaxRecords", SqlDbType.Int).Value = sqlMaxInt;
                     cmd.Parameters.Add("@TotalRecords", SqlDbType.Int).Direction = ParameterDirection.Output;
 
 
-                    List<int> linkIDList = new List<int>();
-
-                    cn.Open();
-                    // The reader closes the connection. The list is returned from inside the using
-                    // blocks, which still dispose the command and the connection.
-                    using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                    {
-                        while (dr.Read())
-                        {
-                            linkIDList.Add(Convert.ToInt32(dr["LinkID"]));
-                        }
-                        dr.Close();
-                    }
-                    return linkIDList;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a where clause from the filters that are set, reading from the read-only
-        /// database. ownerID and categoryID filter only when above zero; linkType filters whenever
-        /// it has a value. With no filter set, the where clause is empty.
-        /// </summary>
-        public override List<int> GetLinkIDs(int? ownerID, int? categoryID, LinkTypes? linkType)
-        {
-            using (SqlConnection cn = GetReadOnlyConnection())
-            {
-                using (SqlCommand cmd = new SqlCommand(databaseOwner + ".spb_common_GetPagingRecordsWithNotIn", cn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    string fromClause = string.Format("{0}.spb_UserLinks", databaseOwner);
-                    StringBuilder sbWhereClause = new StringBuilder();
-                    if (ownerID.HasValue && ownerID.Value > 0) sbWhereClause.AppendFormat(" and UserID={0}", ownerID.Value);
-                    if (categoryID.HasValue && categoryID.Value > 0) sbWhereClause.AppendFormat(" and CategoryID={0}", categoryID.Value);
-                    if (linkType.HasValue) sbWhereClause.AppendFormat(" and LinkType={0}", (int)linkType.Value);
-                    string orderByClause = "DisplayOrder,LinkID desc";
-
-                    // Each filter starts with " and " (5 characters), so removing the first five
-                    // drops the leading one. For example, ownerID 3 with a link type of value 2
-                    // builds " and UserID=3 and LinkType=2", which is sent as "UserID=3 and
-                    // LinkType=2".
-                    if (sbWhereClause.Length > 0) sbWhereClause.Remove(0, 5);
-                    int sqlMaxInt = ValueHelper.GetSqlMaxInt();
-
-                    // As in GetLinkIDsForManage, a single page 0 is requested with the helper's
-                    // value as both page size and record limit, and sorting is by DisplayOrder,
-                    // then LinkID descending.
-                    cmd.Parameters.Add("@PageIndex", SqlDbType.Int).Value = 0;
-                    cmd.Parameters.Add("@PageSize", SqlDbType.Int).Value = sqlMaxInt;
-                    cmd.Parameters.Add("@FromClause", SqlDbType.VarChar, 1024).Value = fromClause;
-                    cmd.Parameters.Add("@SelectFields", SqlDbType.VarChar, 512).Value = "LinkID";
-                    cmd.Parameters.Add("@WhereClause", SqlDbType.NVarChar, 4000).Value = sbWhereClause.ToString();
-                    cmd.Parameters.Add("@OrderByClause", SqlDbType.VarChar, 256).Value = orderByClause;
-                    cmd.Parameters.Add("@UniqueField", SqlDbType.VarChar, 512).Value = "LinkID";
-                    cmd.Parameters.Add("@ReturnRecordCount", SqlDbType.Bit).Value = false;
-                    cmd.Parameters.Add("@MaxRecords", SqlDbType.Int).Value = sqlMaxInt;
-                    cmd.Parameters.Add("@TotalRecords", SqlDbType.Int).Direction = ParameterDirection.Output;
-
-
-                    List<int> linkIDList = new List<int>();
-
-                    cn.Open();
-                    using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                    {
-                        while (dr.Read())
-                        {
-                            linkIDList.Add(Convert.ToInt32(dr["LinkID"]));
-                        }
-                        dr.Close();
-                    }
-                    return linkIDList;
+                    return ReadIDs(cmd, "LinkID");
                 }
             }
         }
